The interop inspector only accepts classic PCAP files written in little-endian byte order. A capture saved by a big-endian writer, or passed through a tool that keeps the writer's byte order, is rejected with "Not a classic little-endian Ethernet PCAP." This happens even though its frames are ordinary Ethernet frames. Such files should be inspected like any other classic capture, in both microsecond and nanosecond flavours. The result should be the same report a little-endian copy of the same traffic gives. Inputs that are not classic Ethernet PCAP are still refused, and the error text no longer claims a byte order.

Today `Inspect` reads the 24-byte global header and checks the magic number with `BitConverter.ToUInt32(header)`. Only 0xA1B2C3D4 (microsecond) and 0xA1B23C4D (nanosecond) are accepted. It then reads the link type at offset 20 the same way and requires it to be 1. Inside the loop, each 16-byte record header gives the captured length through `BitConverter.ToUInt32(record, 8)`. Every multi-byte header field is therefore taken in host order. On the usual little-endian host, that means little-endian. A file whose writer stored the header big-endian has the bytes A1 B2 C3 D4 at the start. Read little-endian, that is 0xD4C3B2A1, which matches neither accepted value, so the whole file is thrown out with `InvalidDataException`.

The classic format defines this case explicitly. The magic number is written in the writer's native order, and a reader that sees it byte-swapped must swap every later header field too. Only the header fields are affected. The frame bytes themselves are wire bytes and are always network order, which is why `U16` and the BER walk in `Fields` need no change. The gap is confined to the global header and the record headers.

I considered simply adding the two swapped magic values to the existing `is not` pattern. That would be wrong. The link type at offset 20 of a big-endian file holds 00 00 00 01, which reads little-endian as 0x01000000, so the check would still fail. Even if the link-type check were loosened, the record lengths would come out absurd. A captured length of 60 is stored as 00 00 00 3C, and read little-endian that becomes 0x3C000000, 1006632960. The inspector would try to allocate a byte array that large and then mis-frame every record after it. So the byte order has to be decided once from the magic number and then applied to every header field.

I will add a small classifier that reads the magic number little-endian and maps it to a nullable bool. It returns false for 0xA1B2C3D4 and 0xA1B23C4D, true for their byte-swapped forms 0xD4C3B2A1 and 0x4D3CB2A1, and null for anything else. The nanosecond variant swaps just like the microsecond one. Nothing in this method uses the timestamps, so it does not need to remember which resolution was found. I will also add a `U32` helper next to `U16` that takes the index and the byte order. The global header check then becomes three conditions. The read must be complete. The classifier must give a non-null order, bound to `bigEndian`. The link type read in that order must equal 1. Because `bigEndian` is a pattern variable in the `if` condition, it stays in scope after the `if`. It is definitely assigned once the throw has not happened, so the record loop can use it directly.

For `U32` I will use `BinaryPrimitives.ReadUInt32BigEndian` and `ReadUInt32LittleEndian` rather than `BitConverter`. `BitConverter` follows the host's order, so the old code already misread the format on a big-endian host. `BinaryPrimitives` states the order explicitly, which fixes that quietly as well. It lives in `System.Buffers.Binary`, so that import joins `System.Text` at the top. The classifier reads the magic number little-endian on purpose: it compares against fixed constants, so the answer must not depend on the machine.

Inside the loop, the only header field the inspector uses is the captured length at offset 8. That line switches to `U32(record, 8, bigEndian)`. A short record header still gives a zero-length array, so it is still counted under `RejectedOrUnsupportedFrames`, exactly as before. The record loop's comment says the captured length sits at offset 8, and I will extend it to say it is read in the file's byte order. The comment above the global header currently says the header "is read little-endian". That becomes false, so it needs rewriting to describe the magic-number rule.

The exception text is the one change a caller will notice apart from the newly accepted files. "Not a classic little-endian Ethernet PCAP." would now describe the wrong condition, because big-endian classic files pass. I will change it to "Not a classic Ethernet PCAP." The exception type stays `InvalidDataException`, so anything catching it by type is unaffected. The interop command-line tool constructs the inspector and calls `Inspect`, and that signature does not change.

Here is an example. Take a big-endian file whose global header starts A1 B2 C3 D4 and has 00 00 00 01 at offset 20, followed by one record whose bytes 8 to 11 are 00 00 00 3C and then a 60-byte untagged SV frame. The present code throws before reading any record. With the new lines, the classifier returns true. `U32(header, 20, true)` gives 1, so the header is accepted. `U32(record, 8, true)` gives 60. The frame is read in full, the EtherType at 12 is 0x88BA, and the frame is parsed as SV. The report then shows FramesRead 1 and SvFrames 1, the same as a little-endian copy of the same capture.

For a little-endian microsecond file nothing observable changes. The magic bytes D4 C3 B2 A1 read as 0xA1B2C3D4, the classifier returns false, and every header field is read little-endian as before. A pcapng file starts with the block type 0A 0D 0D 0A. Read little-endian that is 0x0A0D0D0A, which the classifier maps to null, so it is still refused. Only the message is different.

There are edge cases. A header shorter than 24 bytes still fails on the first condition before the classifier looks at it. A file whose magic is swapped but whose link type is something other than Ethernet, for example 00 00 00 71 read as 113, is rejected just as a little-endian one with that link type is today. The `maxFrames` limit, the PTP pairing, the identity cap and the SCL comparison all work on frame bytes and report counters. None of them depends on the header byte order, so they are untouched.

A test should build the same small capture twice, once with little-endian headers and once with big-endian headers. It should assert that the two reports agree on FramesRead, SvFrames, PtpMessages and the SV stream list, and that the SCL comparisons match. It should also cover the swapped nanosecond magic, A1 B2 3C 4D at the start. A big-endian file with a wrong link type should still throw, and the test should check the new message text. Finally, a short trailing record header in a big-endian file should still be counted as one rejected frame.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using ProcessBus.Core.Models.Scl;
 
@@ -10,14 +11,15 @@
     public PcapInteropReport Inspect(
         Stream stream, IReadOnlyList<SclSvStreamModel> expectations, int maxFrames)
     {
-        // The 24-byte global header is read little-endian, and the link type at offset 20 must be
-        // 1 (Ethernet).
+        // The 24-byte global header may be written in either byte order. The magic number tells
+        // which, and every later header field, including the link type at offset 20 that must be
+        // 1 (Ethernet), is read in that order. Frame contents are always network order.
         var header = new byte[24];
         if (stream.ReadAtLeast(header, header.Length, false) < header.Length ||
-            BitConverter.ToUInt32(header) is not (0xA1B2C3D4 or 0xA1B23C4D) ||
-            BitConverter.ToUInt32(header, 20) != 1)
-        {
-            throw new InvalidDataException("Not a classic little-endian Ethernet PCAP.");
+            ByteOrder(header) is not { } bigEndian ||
+            U32(header, 20, bigEndian) != 1)
+        {
+            throw new InvalidDataException("Not a classic Ethernet PCAP.");
         }
         var report = new PcapInteropReport();
         // Streams are keyed by svID, APPID, destination MAC and VLAN ID. Priority is not part of
@@ -26,13 +28,13 @@
         var ptpSources = new HashSet<string>();
         var twoStepSyncs = new HashSet<string>();
         var record = new byte[16];
-        // Each record header is 16 bytes, with the captured length at offset 8. A short header
-        // yields an empty frame, which is counted as rejected.
+        // Each record header is 16 bytes, with the captured length at offset 8, read in the
+        // file's byte order. A short header yields an empty frame, which is counted as rejected.
         for (int read; report.FramesRead < maxFrames &&
              (read = stream.ReadAtLeast(record, record.Length, false)) > 0;)
         {
             report.FramesRead++;
-            var f = new byte[read < record.Length ? 0 : BitConverter.ToUInt32(record, 8)];
+            var f = new byte[read < record.Length ? 0 : U32(record, 8, bigEndian)];
             // 18 bytes cover a VLAN tag and the EtherType after it. Untagged frames carry the
             // EtherType at 12.
             bool whole = stream.ReadAtLeast(f, f.Length, false) == f.Length && f.Length >= 18,
@@ -130,6 +132,21 @@
 
     private static int U16(byte[] f, int index) => f[index] << 8 | f[index + 1];
 
+    // A PCAP header field in the file's byte order, independent of the host's.
+    private static uint U32(byte[] f, int index, bool bigEndian) => bigEndian
+        ? BinaryPrimitives.ReadUInt32BigEndian(f.AsSpan(index))
+        : BinaryPrimitives.ReadUInt32LittleEndian(f.AsSpan(index));
+
+    // The magic number, read little-endian, is A1B2C3D4 (microseconds) or A1B23C4D (nanoseconds)
+    // in a little-endian file; the same bytes reversed mark a big-endian one. Anything else, such
+    // as pcapng, gives null.
+    private static bool? ByteOrder(byte[] header) => BinaryPrimitives.ReadUInt32LittleEndian(header) switch
+    {
+        0xA1B2C3D4 or 0xA1B23C4D => false,
+        0xD4C3B2A1 or 0x4D3CB2A1 => true,
+        _ => null,
+    };
+
     private static List<(string, int)>? ReadAsdus(byte[] f, int offset)
     {
         // The APPID and length are followed by two reserved words, then the savPdu at offset 8.
